The command-list dialog tests can only open the dialog with sorting off, and they only get the command names back. Whether the dialog's sort box opens showing the form's current setting, and whether a changed choice reaches the form on OK and is dropped on Cancel, goes unchecked. A lost sort choice would go unnoticed as long as the names came out right. Let a test open the dialog with sorting already on and see which setting the form is left with, and cover both starting settings with both OK and Cancel. Existing cases keep working as they are.

The helper behind the command-list tests, EditCmdList, clears the form's list, fills it from CmdListDefaultCallback, and then writes false into m_sortCmdList before it queues the action and calls EditCmdListButton_Click. Every dialog opened through it therefore starts from a form with sorting off. No argument changes that, so the state of a user who has already chosen sorting cannot be reached.

The other half of the gap is what comes back. After the handler returns, the helper reads m_curCmdList and keeps the names, and the defaults go out through the out parameter. The sort setting is never read at that point. By the time the caller has control it has been put back, as the header comment says, so a test that looked at the field itself afterwards would see the saved value and learn nothing about the dialog.

That matters because names alone are weak evidence for a setting. Suppose the dialog sorts the list on OK but the form forgets the choice. The names look right for that one opening, and the loss only shows when the dialog is opened again. I want the setting itself to be an observable result, next to the names.

The natural shape is a value that goes in as the setting at opening and comes back as the setting the dialog left, so I use a ref bool. A separate optional argument plus another out value would also work, but it splits one piece of state into two and lets a caller ignore the outcome more easily. The ref form makes the before and after read as the same thing.

I keep the two-argument EditCmdList and let it forward with sorting off. Callers that care only about names then compile unchanged and still start where they start today. Rewriting them to carry a variable they never look at would add noise to cases that are about renaming, deleting and restoring defaults.

Simply writing true into m_sortCmdList is not enough. The comment beside the present assignment says that sorting off keeps the combo in stored order, which the combo check depends on. With sorting on, the combo probably shows sorted names while the stored list is still in default order, and after a Cancel the two would disagree for a reason that has nothing to do with the dialog.

So when sorting is requested I arrange the list by name first, without regard to case, and only then set the flag. That is also the honest starting state: a form whose user turned sorting on would hold a sorted list. Relaxing the combo check for the sorted case would be the other way out, but it gives up a check to gain a case, and I do not want that trade.

The defaults are captured before this arranging, and that order is deliberate. The out value keeps its meaning, the names as CmdListDefaultCallback gives them, whichever setting was asked for. A test that opens sorted derives its own expectation by sorting that list, so the expectation does not come from the same list object the dialog has been working on.

Take default names of scan, Align and move as an example. Under the present lines the form always opens with those three in that order and the setting false, and the caller gets back names only. With sorting requested, the form opens with Align, move, scan and the setting true, while the defaults still come out as scan, Align, move. If the action clears the box and presses OK, the caller should get Align, move, scan and false; if it presses Cancel, the same names and true.

Neither a ref nor an out parameter can be used inside a lambda, which is why the helper already copies defs after App.Ui returns. The setting follows the same path: one local carries the requested value in, another carries the observed value out. The second is read right after the names, inside the try, because later the restored value would be there instead. The comment at the copy has to mention both kinds of parameter, and the header comment must stop saying that sorting is always turned off.

The changed-choice case has two independent inputs, the setting at opening and the button pressed, so a theory with four rows fits better than four near-identical methods. Each row flips the box. After OK the form must hold the opposite of the starting setting, after Cancel the starting setting itself. Names follow a simple rule: only the row that opens unsorted and is cancelled ends in default order. Clearing the box on a sorted list should leave the order alone, since there is no other stored order to return to.

Each row also records what the box showed before it was touched. I start that variable at the wrong answer, so if the queued handler never runs, the comparison fails instead of passing by luck. The assertions sit outside the handler because I am not sure how an exception thrown while the dialog is open is reported; recording there and asserting after the helper returns avoids the question.

One more case leaves the box alone. It opens sorted, deletes the first row and presses OK, then expects the box to have been ticked, the setting still true, and the sorted defaults without their first name. With the example names that is move and scan. This catches a dialog that saves its edits correctly but hands back an unticked setting, which the flipping rows cannot isolate, as they always touch the box.

Two things rest on the program and still have to be checked when this runs. I take it that the form passes m_sortCmdList to the dialog and stores the box back into it on OK, which the names suggest. I also take it that the combo's own ordering agrees with a case-insensitive ordinal sort for the default names; if some name contains punctuation that collates differently, the combo check would be the one to say so. If either turns out false, the failing case points straight at the sort handling, which is what these cases are for.

@@ -2,7 +2,8 @@
  * Drives the command-list editor and the connect dialog on the UI thread, reaching private members
  * through UiDrive's reflection helpers and answering each dialog with a handler queued by WhenOpen
  * before the call that opens it. EditCmdList loads the default commands into the form's list and
- * turns sorting off. It then runs the Edit Cmd List handler with the caller's action working the
+ * turns sorting off, or on if the caller asks for that, in which case the caller also learns which
+ * setting the dialog left. It then runs the Edit Cmd List handler with the caller's action working the
  * ListDlg, and puts back the saved list, sort flag and combo in a finally block so later tests see
  * the original state. The connect test reads the global G state after each Connect and disconnects
  * in its finally block.
@@ -35,12 +36,25 @@
 
         /// <summary>
         /// Runs the form's Edit Cmd List button on the default command list with act working the
-        /// dialog; returns the names in the form's list afterwards and restores the list.
+        /// dialog; returns the names in the form's list afterwards and restores the list. Sorting
+        /// is off when the dialog opens.
         /// </summary>
         static List<string> EditCmdList(Action<ListDlg<Cmd>> act, out List<string> defaults)
         {
+            bool sortOn = false;
+            return EditCmdList(act, ref sortOn, out defaults);
+        }
+
+        /// <summary>
+        /// As above, but the dialog opens with sorting on or off as sortOn says. On return sortOn
+        /// holds the form's setting as the dialog left it, read before the saved one is put back.
+        /// The defaults are always given in their own order, not the sorted one.
+        /// </summary>
+        static List<string> EditCmdList(Action<ListDlg<Cmd>> act, ref bool sortOn, out List<string> defaults)
+        {
             CPhyGenForm form = App.Form;
             List<string> result = null, defs = null;
+            bool openSorted = sortOn, leftSorted = sortOn;
             App.Ui(() =>
             {
                 // The list is held by reference: it is cleared and refilled in place, so the
@@ -54,12 +68,17 @@
                     list.AddRange(form.CmdListDefaultCallback());
                     defs = list.Select(c => c.name).ToList();
                     // Sorting off keeps the combo in stored order, which the check on the combo
-                    // items compares with result.
-                    Set(form, "m_sortCmdList", false);
+                    // items compares with result. With sorting on, the list is put in sorted order
+                    // first, so that stored order and combo order agree there too.
+                    if (openSorted)
+                        list.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.name, b.name));
+                    Set(form, "m_sortCmdList", openSorted);
                     Call(form, "UpdateCmdNameCombo");
                     WhenOpen(act);
                     Call(form, "EditCmdListButton_Click", null, EventArgs.Empty);
                     result = Field<List<Cmd>>(form, "m_curCmdList").Select(c => c.name).ToList();
+                    // Read here, because the finally block puts the saved setting back.
+                    leftSorted = Field<bool>(form, "m_sortCmdList");
                     // The form must still hold this exact list after the dialog closes, or the
                     // restore below would fill a list the form no longer uses.
                     Assert.Same(list, Field<List<Cmd>>(form, "m_curCmdList"));
@@ -73,8 +92,9 @@
                     Call(form, "UpdateCmdNameCombo");
                 }
             });
-            // Out parameters can't be used inside a lambda, so defs is captured locally and copied
-            // out once App.Ui returns.
+            // Ref and out parameters can't be used inside a lambda, so leftSorted and defs are
+            // captured locally and copied out once App.Ui returns.
+            sortOn = leftSorted;
             defaults = defs;
             return result;
         }
@@ -134,6 +154,57 @@
         }
 
         [Fact]
+        public void CmdListDialogOpenedSortedStaysSortedOnOK()
+        {
+            bool sort = true, ticked = false;
+            List<string> defs;
+            List<string> names = EditCmdList(dlg =>
+            {
+                // The sort box is only read: it must already show the form's setting, and OK must
+                // hand that setting back along with the delete.
+                ticked = Field<CheckBox>(dlg, "SortCheckBox").Checked;
+                Field<ListBox>(dlg, "ItemListBox").SelectedIndex = 0;
+                Click(dlg, "DeleteButton");
+                Click(dlg, "OKButton");
+            }, ref sort, out defs);
+
+            Assert.True(ticked);
+            Assert.True(sort);
+            // The list opens in sorted order, so row 0 is the first of the sorted defaults.
+            List<string> expected = defs.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            expected.RemoveAt(0);
+            Assert.Equal(expected, names);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void CmdListDialogSortChangeTakesEffectOnlyOnOK(bool before, bool ok)
+        {
+            // shown starts as the wrong answer, so it can only match if the handler ran.
+            bool sort = before, shown = !before;
+            List<string> defs;
+            List<string> names = EditCmdList(dlg =>
+            {
+                CheckBox box = Field<CheckBox>(dlg, "SortCheckBox");
+                shown = box.Checked;
+                box.Checked = !before;
+                Click(dlg, ok ? "OKButton" : "CnclButton");
+            }, ref sort, out defs);
+
+            Assert.Equal(before, shown);
+            Assert.Equal(ok ? !before : before, sort);
+            // Only a dialog opened unsorted and then cancelled leaves the default order. Clearing
+            // the box on a sorted list stops the sorting but moves nothing.
+            List<string> expected = defs;
+            if (before || ok)
+                expected = defs.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            Assert.Equal(expected, names);
+        }
+
+        [Fact]
         public void ConnectDlgChoiceReachesUpdatePostConnect()
         {
             MainForm main = App.Main;
